The booklet configuration holds the page-number format and the starting page number, but it cannot say what they mean for a real bundle. Every consumer has to swap the placeholders and add the starting offset itself, so labels, totals and table-of-contents numbers can drift apart. The configuration should answer these questions directly: which number a page carries, what the last number is, what a page's label reads, the labels for a whole bundle, and which page a printed number refers to. Numbers run straight through the bundle. Existing settings, defaults, serialized state and separator results must stay as they are.

The configuration stores two settings that only make sense together. The format is a string whose default is "Page # of <total>", and PageStart is the number of the first page, defaulting to 1. Both are plain values with a getter and a setter. Nothing around them says that "#" and "<total>" are placeholders, and the comment on the field mentions "#" only as something the separator lookup needs.

The meaning therefore lives with the consumers. The table-of-contents base class takes PageNumberFormat and replaces "<total>" and then "#" itself, and the PDF bundle builder works out its total as the page count plus PageStart minus 1. Each is correct on its own, but they are two halves of one rule. Any new consumer has to rediscover both, and forgetting the minus 1 gives a total that is too high by one.

I want the rule to sit beside the settings it interprets. The class already has one operation that reads a page-number format, so this is not a foreign duty for it. The alternative is a separate formatter that takes a configuration, but it would need the format, the start and the on/off switch, all of which are here, and it would give the placeholders yet another home.

I start by naming the two placeholders as private constants next to the format field. The separator lookup has its own local constant for "#", which can go in favour of the shared one. The value is the same string and the search still begins at the same offset, so its results do not move. For the default format and the section "Page" it still searches from index 4, finds "#" at 5 and returns a single space.

The arithmetic comes next. A position is the place of a page in the bundle, counted from 1, and a number is what the page carries. GetPageNumber adds PageStart minus 1 to the position, and GetLastPageNumber adds the same offset to the page count. That second sum is deliberately the one the PDF builder uses, so moving it over later should be a plain substitution.

Take a bundle of 10 pages with PageStart set to 5 and the default format. Today the configuration can only hand back 5 and "Page # of <total>", and the caller must work out the rest. With the new members the page at position 3 carries 7, the last number is 14, and the label reads "Page 7 of 14". With PageStart left at 1, the same page reads "Page 3 of 10".

The text is produced at two levels. FormatPageNumber takes a page number and a last page number that are already final and only fills in the format, with the total replaced first as the table-of-contents code does. GetPageLabel takes a position and a page count and applies the offset before formatting. If there were only one of them, a caller holding a finished total could easily add the offset twice.

The order of replacement cannot change the outcome for these placeholders. "<total>" contains no "#", and an integer turned into text contains neither placeholder. I still keep the existing order, because it makes the equivalence obvious to a reader. A format without placeholders comes back unchanged, and one that repeats a placeholder has every occurrence filled.

The PageNumbers switch needs a clear rule. The merge form turns it off, so a configuration with a format but no wish for page numbers is a normal case. GetPageLabel returns an empty string then, and GetPageLabels still returns one entry per page so that indexes keep matching pages. FormatPageNumber ignores the switch, because the caller there asks for a specific number as text, which a table of contents may want even when pages are not stamped.

Looking up a page from its printed number is the inverse operation, and link targets and bookmarks probably need it. GetPagePosition subtracts the same offset and checks the result against the page count. With PageStart 5 and 10 pages, number 7 gives 3, while 4 and 15 both give -1. I prefer -1 to an exception here because the number may come from text that someone typed, and "not in this bundle" is an ordinary answer, much as IndexOf treats a missing match.

Positions are different, since they come from code walking over pages. A position below 1, or one beyond the page count when a label is requested, means the caller has miscounted, and a plausible but wrong label would hide that. Both cases raise ArgumentOutOfRangeException. The range check comes before the PageNumbers check, so the mistake does not go unnoticed merely because labels are turned off. GetPageLabels builds its list with a loop from 1, so a page count of zero simply gives an empty list.

I leave PageStart itself unrestricted. Zero or a negative value is accepted now, and the sums remain consistent with it: a start of 0 makes the first page 0 and a ten-page bundle end at 9. The new members count straight through the bundle and do not read PageNumberStyle. Numbering that restarts per section needs section boundaries, which are not among the arguments here, so the comment on the new group says plainly that the count is continuous.

Because the class is serializable, I avoid adding instance fields. Constants are not part of an object's state, and the new members compute everything from fields that already exist, so data saved earlier keeps its shape. I also correct the comments this touches: the format property should explain its placeholders, and PageStart should say what it numbers as well as its default.

Tests should pin the default format with a start of 1 and of 5, including the last number in each case. They should check that number and position undo each other across a whole bundle and that numbers just outside either end give -1. They should also cover the empty labels with PageNumbers off, the exceptions for positions 0 and one past the end, and an unchanged separator for "Page" and "of". The existing consumers keep compiling as they are, and switching them to the shared rule can follow separately.

@@ -2,6 +2,8 @@
  * Holds the settings that control how a booklet is generated: table of contents, introduction,
  * appendix, page numbering, bookmarks, the templates and tags to apply, and TOC hyperlinks. Each
  * setting starts from a field default and is read or replaced through a matching property.
+ * The page-numbering settings can also be applied to a bundle: which number each page carries, what
+ * its label reads and which page a printed number stands for.
  * GetPageNumberSeparator reads a page-number format string and returns the literal text between a
  * given marker and the next "#". The class is marked serializable, so every object held in its
  * fields travels with it when it is serialized.
@@ -46,7 +48,15 @@
         public List<ITag> tags = null;
         private string font = string.Empty;
         /// <summary>
-        /// The default contains the "#" character that GetPageNumberSeparator looks for.
+        /// Placeholder for the number of the page itself. GetPageNumberSeparator looks for it too.
+        /// </summary>
+        private const string PageNumberToken = "#";
+        /// <summary>
+        /// Placeholder for the number of the last page.
+        /// </summary>
+        private const string TotalPagesToken = "<total>";
+        /// <summary>
+        /// The default contains both PageNumberToken and TotalPagesToken.
         /// </summary>
         private string pageNumberFormat = "Page # of <total>";
         private int pageNumberLocation = 0;
@@ -173,6 +183,10 @@
             set { font = value; }
         }
 
+        /// <summary>
+        /// Text of a page label. "#" stands for the number of the page and "&lt;total&gt;" for the
+        /// number of the last page; FormatPageNumber fills in both and keeps all other text.
+        /// </summary>
         public string PageNumberFormat
         {
             get
@@ -228,6 +242,7 @@
         }
 
         /// <summary>
+        /// Number carried by the first page of the bundle; the following pages count on from it.
         /// Defaults to 1.
         /// </summary>
         public int PageStart
@@ -283,6 +298,99 @@
 
         #endregion
 
+        #region Page labels
+
+        // A position is the place of a page in the bundle, counted from 1. A page number is what
+        // that page carries once PageStart is applied. The count runs straight through the bundle;
+        // PageNumberStyle is not taken into account here.
+
+        /// <summary>
+        /// Returns the number carried by the page at the given position. With a PageStart of 5 the
+        /// page at position 3 carries 7.
+        /// </summary>
+        public int GetPageNumber(int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Page positions start at 1.");
+            }
+
+            return position + (pageStart - 1);
+        }
+
+        /// <summary>
+        /// Returns the number carried by the last page of a bundle with pageCount pages. This is
+        /// the value that belongs in place of "&lt;total&gt;".
+        /// </summary>
+        public int GetLastPageNumber(int pageCount)
+        {
+            return pageCount + (pageStart - 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the page that carries pageNumber in a bundle with pageCount
+        /// pages, or -1 when no page of the bundle carries it. This reverses GetPageNumber.
+        /// </summary>
+        public int GetPagePosition(int pageNumber, int pageCount)
+        {
+            int position = pageNumber - (pageStart - 1);
+            if (position < 1 || position > pageCount)
+            {
+                return -1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Fills in PageNumberFormat. Both arguments are final numbers, so PageStart is not added
+        /// again, and the text is produced even when PageNumbers is off. A null PageNumberFormat
+        /// throws.
+        /// </summary>
+        public string FormatPageNumber(int pageNumber, int lastPageNumber)
+        {
+            return pageNumberFormat
+                .Replace(TotalPagesToken, lastPageNumber.ToString())
+                .Replace(PageNumberToken, pageNumber.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label of the page at the given position in a bundle with pageCount pages, or
+        /// an empty string when PageNumbers is off. With the default format, a PageStart of 5 and
+        /// 10 pages, the page at position 3 reads "Page 7 of 14".
+        /// </summary>
+        public string GetPageLabel(int position, int pageCount)
+        {
+            if (position < 1 || position > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The bundle has no page at this position.");
+            }
+
+            if (!pageNumbers)
+            {
+                return string.Empty;
+            }
+
+            return FormatPageNumber(GetPageNumber(position), GetLastPageNumber(pageCount));
+        }
+
+        /// <summary>
+        /// Returns the labels of all pages in order, so the page at position n has index n - 1.
+        /// There is one entry per page even when PageNumbers is off; the entries are empty then.
+        /// </summary>
+        public List<string> GetPageLabels(int pageCount)
+        {
+            List<string> labels = new List<string>();
+            for (int position = 1; position <= pageCount; position++)
+            {
+                labels.Add(GetPageLabel(position, pageCount));
+            }
+
+            return labels;
+        }
+
+        #endregion
+
         /// <summary>
         /// Finds the first occurrence of section in pageFormat and returns the text from just after
         /// it up to the next "#". With the default "Page # of &lt;total&gt;" and section "Page",
@@ -291,7 +399,6 @@
         /// </summary>
         public string GetPageNumberSeparator(string pageFormat, string section)
         {
-            const string separator = "#";
             // IndexOf is culture-sensitive here. A null pageFormat or null section throws. An
             // empty section matches at 0, so the result is the text before the first "#", which is
             // "Page " for the default format.
@@ -301,7 +408,7 @@
                 return string.Empty;
             }
             int beginning = sectionIndex + section.Length;
-            int end = pageFormat.IndexOf(separator, beginning);
+            int end = pageFormat.IndexOf(PageNumberToken, beginning);
 
             // IndexOf from beginning returns either -1 or a position at or after beginning, so the
             // empty result in practice means no "#" follows the marker.
